The toaster test spells out the same achievement set-up three times: a title, a description, an empty reward list, then a single reward added afterwards. The few values that differ between the cases are hard to pick out, and another achievement toast would mean copying the block again. Remove the repetition while leaving every title, description, reward and quantity the toasts receive exactly as it is today.

The test builds `ach`, `ach2` and `ach3` by the same sequence. Each is an `AchievementWithProgress` with a `Title`, a fresh `List<AchievementReward>` and a `Description`, followed by a separately declared reward that goes in through `AchievementRewards.Add`. Only the texts and the reward vary, yet each case takes nine lines, and the reward that decides what the toast shows sits apart from the achievement it belongs to. The shape was probably copied from case to case, since `ach2` and `ach3` carry identical texts.

I want one private static method that takes the title, the description and the reward, and returns an achievement holding exactly that reward. Folding the reward into a nested initializer in each case would drop the `achR` variables but still leave three copies of the structure, so it solves only half of the problem. A loop over a table of values does not suit either, because the three achievements are needed under their own names at different moments: `ach3` comes only after the wait that yields once per frame, while the first two are built earlier.

The parameter I think about most is the reward. Passing a commodity key and a quantity looks shorter, but the third reward sets only `CommodityKey = "8bits.VanityDice"` and never assigns `Quantity`. A quantity parameter would force me to choose a value there, or to add a default that merely hopes to match what the type does by itself. Taking a finished `AchievementReward` avoids the question: whatever `Quantity` holds when nobody sets it today, it still holds. The other trap is the text. The first description reads "Ohh dayum." and the later two read "Ohh dayumm.", so the description has to stay an argument and not become a constant inside the method.

For the first case, the present lines give an achievement titled "You Dun It!" whose list is created empty and then receives one reward with key "BonusRoll" and quantity 4. With the new method the list is created already containing that same reward, so the toast gets one entry, "BonusRoll" with 4. For the third case, both forms give "You Dun It Again!" and a single "8bits.VanityDice" reward with its quantity untouched. The method creates a new list on each call, so no two achievements share rewards, just as now.

The method can stay private, since only this test needs it. The integration suite refers to this test by the name "ToasterTests", so the class name has to remain as it is, and nothing here touches it. The variables `ach`, `ach2` and `ach3` keep their names and type, so `VanityItemUnlockedToast` still receives `ach3` along with "VanityDice" and the enqueue delegate. I see no need for a new assertion: the inputs to the toasts are the same, and the existing run up to `IntegrationTest.Pass()` still exercises them. What deserves a check in review is that the three texts and three commodity keys match character for character.

@@ -31,25 +31,8 @@
 
         //AchievementWithProgress Toast
         
-        AchievementWithProgress ach = new AchievementWithProgress()
-        {
-            Title = "You Dun It!",
-            AchievementRewards = new List<AchievementReward>(),
-            Description = "Ohh dayum. Sick nasty bro, high five!"
-        };
-
-        var achR = new AchievementReward() {CommodityKey = "BonusRoll", Quantity = 4};
-        ach.AchievementRewards.Add(achR);
-
-        AchievementWithProgress ach2 = new AchievementWithProgress()
-        {
-            Title = "You Dun It Again!",
-            AchievementRewards = new List<AchievementReward>(),
-            Description = "Ohh dayumm. Sick nasty bro, high five!"
-        };
-
-        var achR2 = new AchievementReward() { CommodityKey = "Stars", Quantity = 4};
-        ach2.AchievementRewards.Add(achR2);
+        var ach = CreateAchievement("You Dun It!", "Ohh dayum. Sick nasty bro, high five!", new AchievementReward() { CommodityKey = "BonusRoll", Quantity = 4 });
+        var ach2 = CreateAchievement("You Dun It Again!", "Ohh dayumm. Sick nasty bro, high five!", new AchievementReward() { CommodityKey = "Stars", Quantity = 4 });
 
         //CommunityEvent Complete Toast
         
@@ -85,15 +68,7 @@
         while (!vIM.HasFinishedLoadingItems)
             yield return null;
 
-        AchievementWithProgress ach3 = new AchievementWithProgress()
-        {
-            Title = "You Dun It Again!",
-            AchievementRewards = new List<AchievementReward>(),
-            Description = "Ohh dayumm. Sick nasty bro, high five!"
-        };
-
-        var achR3 = new AchievementReward() { CommodityKey = "8bits.VanityDice" };
-        ach3.AchievementRewards.Add(achR3);
+        var ach3 = CreateAchievement("You Dun It Again!", "Ohh dayumm. Sick nasty bro, high five!", new AchievementReward() { CommodityKey = "8bits.VanityDice" });
 
         // The toast is given ToasterManager.Enqueue as a delegate instead of being enqueued
         // directly here.
@@ -110,4 +85,14 @@
         IntegrationTest.Pass();
         yield return null;
     }
+
+    private static AchievementWithProgress CreateAchievement(string title, string description, AchievementReward reward)
+    {
+        return new AchievementWithProgress()
+        {
+            Title = title,
+            AchievementRewards = new List<AchievementReward>() { reward },
+            Description = description
+        };
+    }
 }
